The messages the unit screens show when a save or delete is refused read badly. "Can not accept duplicate value. The Unit Name is already exists." is ungrammatical and does not say which name clashed. "May be it has been deleted by another user over network." is clumsy. Deleting with no unit selected returns no message and no outcome at all, so the user gets no feedback. Every refusal should give a clear, correctly worded message that names the field and, for duplicates, the name that was typed. Results and validation rules otherwise stay the same.

Today every user-facing sentence in this class is an inline literal written straight into `res.ValidationError`. The blank-name check says "Can not accept blank value. Please enter Unit Name." and the duplicate check says "Can not accept duplicate value. The Unit Name is already exists." The second one has a grammar slip. It also never repeats the name the user typed, so someone who saved a long unit name has to guess what it collided with. The not-found text in `DeleteRecord`, "Selected record not found. May be it has been deleted by another user over network.", splits "maybe" wrongly and drops the article.

There is also a gap, not just poor wording. When `DeleteRecord` gets a `DeleteID` of 0, the whole body sits inside `if (DeleteID != 0)`, so nothing runs. The result comes back with neither `ValidationError` nor `ExecutionResult` set, and the doc comment above the method says exactly that. A form that shows `ValidationError` whenever the outcome is not a success would show an empty box, or nothing, when the user presses delete with no row chosen. An ID of 0 is what an unselected list usually hands over, so this is the plain case of "nothing selected". It deserves a sentence of its own.

I want the four texts gathered in one `#region Messages` block of private constants at the end of the class, each with a short comment. Then the wording reads as one set and can be reviewed in one place. I could just rewrite each literal where it stands, which is the file's current habit. But the duplicate text now needs a placeholder for the name, and keeping a format string next to three plain strings makes the `{0}` easy to see and document. The constants are private, so no caller's surface changes.

The duplicate message becomes a format string, filled with `string.Format` from `SaveModel.UnitName` at the point of use. I considered building it by concatenation inline. The format string keeps the whole sentence readable inside the constant, and that is the point of the change.

The new texts are: "Unit Name cannot be blank. Please enter a Unit Name." for the blank check. "The Unit Name "{0}" already exists. Please enter a different Unit Name." for the duplicate check. "The selected Unit could not be found. It may have been deleted by another user on the network." for a missing row. "No Unit is selected. Please select a Unit to delete." for an ID of 0. They keep the capitalised "Unit Name" the old messages already used, so the field reads the same as before.

For the zero-ID case I add an `else` to the existing `if (DeleteID != 0)`. It sets `ValidationError` to the new text and `ExecutionResult` to `eExecutionResult.ValidationError`, the same pair the not-found branch sets. I am not re-indenting the method into an early return. That would move every line of the delete body for no gain in behaviour. With the `else`, the result still falls through to the existing `return res;`. This is the one change a caller can notice beyond wording: a zero ID now reports a validation error instead of an untouched result. The doc comment on `DeleteRecord` says the opposite today, so it has to be rewritten. The doc comment on `SaveNewRecord` also gets a sentence saying the duplicate message quotes the entered name.

Edge cases. The blank check still compares with `== ""` exactly, so null or all-space names still go on to the duplicate check. The comment saying so stays true, and I leave that rule alone because the task is about wording. If a null name does reach the duplicate branch, `string.Format` with a null argument puts in an empty string rather than throwing, so the message reads `""` without failing. A name containing braces is passed as an argument, not as the format itself, so it cannot break the formatting.

Two examples. With a unit "Box" already stored, saving a new `tblUnit` named "Box" currently gives `ValidationError` = "Can not accept duplicate value. The Unit Name is already exists." After the change it gives "The Unit Name "Box" already exists. Please enter a different Unit Name." In both cases `ExecutionResult` is `ValidationError` and nothing is written. Calling `DeleteRecord(0)` currently returns a `SavingResult` whose `ValidationError` is unset and whose `ExecutionResult` is left at whatever `SavingResult` starts with. After the change it carries "No Unit is selected. Please select a Unit to delete." and `eExecutionResult.ValidationError`.

Nothing else moves. The success paths, `PrimeKeyValue`, the Error branch that keeps the exception, the duplicate query and `GetEditList` stay exactly as they are. The existing tests that save "Box", save a duplicate, save an empty name and delete by key only assert on `ExecutionResult`, on list contents, on found entities and on `IsValidForDelete`, so they keep passing unchanged. `ValidateBeforeDelete` still makes no checks and keeps its empty message.

A test should pin the exact duplicate text for a known name, the exact blank text, and the not-found text for an ID that does not exist. It should also check that `DeleteRecord(0)` now returns `eExecutionResult.ValidationError` with the no-selection message, since that is the only behavioural difference.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Runs the blank-name and duplicate-name checks, returning at the first failure. It then
-        /// inserts or updates and commits at once, setting Success or Error on res.
+        /// inserts or updates and commits at once, setting Success or Error on res. The duplicate
+        /// message quotes the Unit Name that was entered so the user can see what clashed.
         /// </summary>
         public SavingResult SaveNewRecord(tblUnit SaveModel)
         {
@@ -31,14 +32,14 @@
                 // duplicate check.
                 if (SaveModel.UnitName == "")
                 {
-                    res.ValidationError = "Can not accept blank value. Please enter Unit Name.";
+                    res.ValidationError = BlankUnitNameMessage;
                     res.ExecutionResult = eExecutionResult.ValidationError;
                     return res;
                 }
                 // Excluding the unit's own ID lets an edited unit keep its name.
                 if (IsDuplicateRecord(SaveModel.UnitName, SaveModel.UnitID, db))
                 {
-                    res.ValidationError = "Can not accept duplicate value. The Unit Name is already exists.";
+                    res.ValidationError = string.Format(DuplicateUnitNameMessage, SaveModel.UnitName);
                     res.ExecutionResult = eExecutionResult.ValidationError;
                     return res;
                 }
@@ -96,8 +97,8 @@
         }
 
         /// <summary>
-        /// With DeleteID 0 nothing is looked up and res comes back without ValidationError or an
-        /// ExecutionResult being set. A missing row gives a validation error, and a failure while
+        /// With DeleteID 0 nothing is looked up and res comes back as a validation error asking
+        /// the user to select a unit. A missing row gives a validation error, and a failure while
         /// committing gives Error with the exception kept.
         /// </summary>
         public SavingResult DeleteRecord(Int64 DeleteID)
@@ -110,7 +111,7 @@
                     var FindData = db.tblUnits.Where(r => r.UnitID == DeleteID).FirstOrDefault();
                     if (FindData == null)
                     {
-                        res.ValidationError = "Selected record not found. May be it has been deleted by another user over network.";
+                        res.ValidationError = UnitNotFoundMessage;
                         res.ExecutionResult = eExecutionResult.ValidationError;
                         return res;
                     }
@@ -127,6 +128,12 @@
                         res.Exception = ex;
                     }
 
+                }
+                else
+                {
+                    // Nothing was selected in the list, so there is no record to look up.
+                    res.ValidationError = NoUnitSelectedMessage;
+                    res.ExecutionResult = eExecutionResult.ValidationError;
                 }
             }
             return res;
@@ -166,5 +173,14 @@
             return DuplicateRecord != null;
         }
 
+        #region Messages
+        // Texts shown to the user when a unit cannot be saved or deleted.
+        private const string BlankUnitNameMessage = "Unit Name cannot be blank. Please enter a Unit Name.";
+        // {0} is the Unit Name that was entered.
+        private const string DuplicateUnitNameMessage = "The Unit Name \"{0}\" already exists. Please enter a different Unit Name.";
+        private const string UnitNotFoundMessage = "The selected Unit could not be found. It may have been deleted by another user on the network.";
+        private const string NoUnitSelectedMessage = "No Unit is selected. Please select a Unit to delete.";
+        #endregion
+
     }
 }
